Every level in the game is exactly four targets long, whatever the level number. The length is hard-coded twice in `gameplay`: once in the completion check and once in the progress bar's divisor, so the two can drift apart. The level also starts from `Random.Range(0, 10)`, which assumes exactly ten circles.

Levels should get longer as the player climbs. They should start at four targets and gain one target every few levels, up to a ceiling. Designers should be able to tune this in the inspector. The progress bar and the level-up rule must always agree, and no circle should appear twice within a single level.

Today `levelstage` counts cleared targets. `Comp` compares it against the literal 3: a clear made while the stage is 3 ends the level, and any other clear increments the stage and schedules the next circle. `Update` draws the bar as `levelstage / 4`. So "four targets per level" lives in two unrelated literals. The 3 in `Comp` and the 4 in `Update` only agree because someone kept them in step by hand. Anyone who tunes one without the other gets a bar that fills early or never fills. The header comment and the field's doc comment repeat the number a third and fourth time.

The second hard-coded assumption is in `Start`. `No = Random.Range(0, 10)` picks the first circle, and its comment warns that Circles needs at least ten entries. Nothing else in the class depends on ten. The stepping in `Comp` already wraps with `Circles.Length - 1`, so only this one call ties the scene to that count.

What I want is one number, the stage count of the current level, that both places read. I also want that number to grow with the saved "level". The simplest rule that stays backwards compatible has three parts. A base count defaults to 4, so early levels play exactly as they do now. One extra target is added for every full `levelsPerExtraStage` levels past level 1. The result is capped by `maxStages` and by `Circles.Length`.

The Circles cap is what keeps circles from repeating. A level shows its starting circle plus one new circle after each non-final clear, so it shows `stageCount` circles in a row, stepping and wrapping. If `stageCount` never exceeds `Circles.Length`, the wrap can never come back to the starting index within one level.

I considered keeping the two literals and adding a single constant. That fixes the drift but not the monotony, and it still needs a code change to tune. I also considered a per-level array in the inspector. That is more flexible, but it needs an entry for every level, and the saved "level" grows without bound, so I would need a fallback rule anyway. A base, a step and a cap as three public ints cover the real need and stay readable. The count is computed once in `Start` from `PlayerPrefs.GetInt("level")`, right after the key is guaranteed to exist. That is the right moment because the level only changes inside `Comp` on completion, and the next level is always played after `Next` reloads the Game scene, which runs `Start` again.

The computation goes into a small private method that takes the level as an argument. Keeping the rule in one place, separate from `Start`, makes it easy to read and to test in isolation. It clamps defensively: a `baseStages` below 1 counts as 1, and a `levelsPerExtraStage` of 0 or less disables growth instead of dividing by zero. A `Circles` array shorter than `maxStages` lowers the cap, and the final result is never below 1. I also add an `OnValidate` that pushes `baseStages` back to at least 1 and keeps `maxStages` from dropping below it. Designers then see the corrected values in the inspector, not silent clamping at runtime. The runtime clamps still matter, because `OnValidate` only runs in the editor.

`Comp` then checks `levelstage >= stageCount - 1` instead of `== 3`. `levelstage` stays a float so the division in `Update` stays a float division. The comparison against the int expression is exact for the small whole numbers involved. I use `>=` rather than `==` because it is harmless while the stage only ever counts up by one from 0. It also means a stage count of 1 completes on the very first clear, which is what that setting should mean. The comments around the branch currently say "have to achieve 3 stages" and "Clearing again at stage 3", and both would become false, so they need rewording to speak of the last stage.

`Update` divides by `stageCount` instead of 4. That division can never be by zero, because `stageCount` is at least 1 once `Start` runs. I also initialise the field to 4 so that a frame before `Start` cannot divide by zero either. Its comment gets a second example so the meaning of the fill is clear for longer levels.

In `Start`, the first circle becomes `Random.Range(0, Circles.Length)`. With the integer overload the upper bound is exclusive, so for the ten circles the comment says the scene needs, this still yields 0 to 9, the same distribution as today. With any other array length it no longer reads out of range or ignores circles past index 9. The comment about needing ten entries goes away, because the requirement goes away.

Here is level 1 with the defaults (base 4, step 5, max 8) and ten circles. The base is 4, (1 - 1) / 5 adds 0, and the cap is min(8, 10) = 8, so `stageCount` is 4. Clears move the stage 0 → 1 → 2 → 3, the fourth clear hits 3 >= 3 and completes, and after two clears the bar shows 2 / 4 = 0.5. That is exactly today's behaviour, which matters because most players sit in the early levels.

At level 7 the count is 4 + (7 - 1) / 5 = 4 + 1 = 5. Today that level completes on the fourth clear, with the bar at 0.5 after two clears. With the new rule the fourth clear leaves the stage at 4 and shows a fifth circle, and only the fifth clear completes. After two clears the bar reads 2 / 5 = 0.4. Levels 16 to 20 need 7 targets, and level 21 onwards needs 8, where the cap stops further growth.

Several things stay as they are. The cash reward on completion stays at 150 and the level still increases by exactly 1. The status gating, the 1.3 s delay before `GenerateNewLevel`, and the wrap-around stepping of `No` are all untouched. The other classes only call `Comp`, `Failed`, `Home`, `Next` and `RewardedAd` and toggle `Splash`, and the test helper reads `Circles[No]`, none of which change shape. I expose the computed count as a read-only `StageCount` property so tests and UI can ask how long the current level is without reaching into a private field. The three new tuning fields are public, matching how the class already exposes its inspector settings. Unity will probably give existing scene instances the field initialisers as defaults, so nothing needs re-wiring. That still has to be checked once in the Game scene.

A test should pin down the rule at its boundaries: level 1 and level 5 give 4, level 6 gives 5, level 21 and beyond give 8. A `levelsPerExtraStage` of 0 should keep every level at the base count, and a Circles array smaller than the cap should win over `maxStages`. At the play level, a test at level 1 should confirm completion on the fourth `Comp` call, as now. A test with "level" set to 6 should confirm that the fourth call does not show Complete, that the fifth does, and that no circle index repeats across the five targets.

@@ -2,9 +2,9 @@
  * Runs a level: equips the weapon chosen in the menu, shows one Circles target at a random index
  * and tracks progress toward a level-up. FruitHolder calls Comp when a target runs out of fruit,
  * and BladeThrow calls Failed after a missed throw. Comp advances levelstage and schedules
- * GenerateNewLevel to show the next circle. On the fourth clear it instead raises "level", adds
- * cash and shows Complete. The status flag blocks repeat Comp calls until GenerateNewLevel clears
- * it.
+ * GenerateNewLevel to show the next circle. On the last clear of the level (stageCount targets,
+ * which grows with "level") it instead raises "level", adds cash and shows Complete. The status
+ * flag blocks repeat Comp calls until GenerateNewLevel clears it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +19,32 @@
     public int No;
     public GameObject[] Circles;
     /// <summary>
-    /// Targets cleared in the current level, from 0 to 3; the fill bar shows a quarter per stage.
+    /// Targets cleared in the current level, from 0 to one less than stageCount; the fill bar
+    /// shows the cleared share of stageCount.
     /// </summary>
     private float levelstage;
+    /// <summary>
+    /// Targets a level needs from level 1 on. Values below 1 count as 1.
+    /// </summary>
+    public int baseStages = 4;
+    /// <summary>
+    /// Every this many levels a level needs one more target; 0 or less keeps every level at
+    /// baseStages.
+    /// </summary>
+    public int levelsPerExtraStage = 5;
+    /// <summary>
+    /// Most targets any level needs. The number of Circles lowers this further so that no circle
+    /// shows twice within one level.
+    /// </summary>
+    public int maxStages = 8;
+    /// <summary>
+    /// Targets the current level needs, worked out in Start from the saved "level".
+    /// </summary>
+    private int stageCount = 4;
+    public int StageCount
+    {
+        get { return stageCount; }
+    }
 	public GameObject curweapon;
 	public GameObject Loading;
 	public GameObject Fail;
@@ -36,9 +59,10 @@
         status = false;		
         curweapon = weapon[PlayerPrefs.GetInt("selected")];
         curweapon.SetActive(true);
-        // The integer Random.Range excludes 10 and gives 0 to 9, so Circles needs at least 10
-        // entries.
-        No = Random.Range(0, 10);
+        stageCount = StagesForLevel(PlayerPrefs.GetInt("level"));
+        // The integer Random.Range excludes its upper bound, so No can be any index of Circles;
+        // with 10 circles it gives 0 to 9.
+        No = Random.Range(0, Circles.Length);
         for (int i = 0; i < Circles.Length; i++)
         {
             Circles[i].SetActive(false);
@@ -52,8 +76,8 @@
      
 		l1.text="Level "+PlayerPrefs.GetInt("level").ToString();
 		l2.text="Level "+(PlayerPrefs.GetInt("level")+1).ToString();
-		// Float division: levelstage 2 gives a fill of 0.5.
-		LoadLevel.fillAmount = levelstage / 4;
+		// Float division: levelstage 2 of 4 stages gives a fill of 0.5, 2 of 5 gives 0.4.
+		LoadLevel.fillAmount = levelstage / stageCount;
         print(levelstage);
 	}
     /// <summary>
@@ -65,12 +89,12 @@
         if (!status)
         {
             status = true;
-            if (levelstage == 3)
+            if (levelstage >= stageCount - 1)
             {
-                //have to achieve 3 stages 
+                //the last target of this level has just been cleared
                 levelstage = 0;
 
-                // Clearing again at stage 3 ends the level: level goes up by 1, cash by 150.
+                // Clearing the last stage ends the level: level goes up by 1, cash by 150.
                 PlayerPrefs.SetInt("level", (PlayerPrefs.GetInt("level") + 1));
                 PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 150);
                 Complete.SetActive(true);
@@ -97,6 +121,38 @@
 
         }
     }
+    /// <summary>
+    /// Targets needed to finish the given level: baseStages, plus one for every full
+    /// levelsPerExtraStage levels past level 1, capped by maxStages and by the number of Circles.
+    /// With the defaults, levels 1 to 5 need 4 targets, 6 to 10 need 5, and 21 on need 8.
+    /// </summary>
+    int StagesForLevel(int level)
+    {
+        int count = Mathf.Max(1, baseStages);
+        if (levelsPerExtraStage > 0)
+        {
+            count += Mathf.Max(0, level - 1) / levelsPerExtraStage;
+        }
+        int cap = Mathf.Max(1, maxStages);
+        if (Circles.Length > 0 && Circles.Length < cap)
+        {
+            cap = Circles.Length;
+        }
+        return Mathf.Clamp(count, 1, cap);
+    }
+
+    void OnValidate()
+    {
+        if (baseStages < 1)
+        {
+            baseStages = 1;
+        }
+        if (maxStages < baseStages)
+        {
+            maxStages = baseStages;
+        }
+    }
+
     public GameObject Splash;
     public void Failed()
     {
